Loading saved XML into a folder-list component that already exists does not fully reset it. If the data has no IncludingSubDirectory element, for example older data or a partial snapshot, the component keeps whatever value it had before. The setting should depend only on the data being loaded, and a missing element should give the default of not recursing.

Initialize walks the supplied elements and assigns IncludingSubDirectory only when it finds an element with the matching tag. A comment in that method says so openly: with no tag, the property keeps the value it already had. For a freshly constructed component this makes no difference, because the auto-property starts out false. But Initialize is probably also called on live instances, for instance when an UpdateComponentMessage's before-XML is applied again to undo a dialog change. In that case, data without the tag leaves a previous true in place, so the component ends up in a state that the XML does not describe.

The fix is to have Initialize build the value from the data alone. I will start from a default, let a matching element override it, and assign the property once at the end. I also want the default to have a name, because it now appears twice in the method: once as the starting value and once as the fallback for an unparseable value. So I will add a private constant next to the property instead of scattering literal falses. I am not resetting in Initialize_1_1. It has the right name, but I can't be sure when the base class calls it relative to Initialize, so the reset belongs where the data is read.

SetParameter stays as it is. Parameters are a key/value list that may legitimately carry only some settings, so skipping absent keys and keeping the current value is the right behaviour there. Its comment says only that non-matching keys are skipped, which is still true. DataToXElement always writes the tag, so data this component saves itself is unaffected, and the round trip keeps working.

Here are some examples for a component whose IncludingSubDirectory is currently true. With an empty element list, the present code leaves it true, and the new code sets it to false. With a single element <IncludingSubDirectory>true</IncludingSubDirectory>, both give true. With the value "abc", both give false, because the fallback already returned false and the named default keeps that. If the tag appears more than once, the last one still wins, as it does today.

A test should create a DsGetDirectories, set IncludingSubDirectory to true, call Initialize with an empty sequence, and assert false. A second test should call Initialize with an unrelated element only and also assert false. The existing cast test feeding "true" should keep passing unchanged, since the matching-tag path still yields the parsed value. The comment in Initialize needs rewriting, because its current statement about keeping the old value becomes false.

@@ -62,6 +62,11 @@
 		/// 再帰的にフォルダを取得するかどうか。
 		/// </summary>
 		internal bool IncludingSubDirectory { get; set; }
+
+		/// <summary>
+		/// 再帰的にフォルダを取得するかどうかの既定値です。
+		/// </summary>
+		private const bool DefaultIncludingSubDirectory = false;
 		#endregion
 
 		/// <summary>
@@ -69,13 +74,17 @@
 		/// </summary>
 		/// <param name="data">データ</param>
 		public override void Initialize(IEnumerable<XElement> data) {
+			// The setting is rebuilt from the data alone. Elements with any other name are
+			// ignored, and when the tag is missing the default is used instead of whatever value
+			// this instance held before, so applying saved XML to an existing component does not
+			// keep a stale setting.
+			var includingSubDirectory = DefaultIncludingSubDirectory;
 			foreach (var xElement in data) {
 				if (xElement.Name == Property.IncludingSubDirectory) {
-					// Elements with any other name are ignored, so when the tag is missing the
-					// property keeps the value it already had.
-					this.IncludingSubDirectory = CastUtils.ToBoolean(xElement.Value, x => false);
+					includingSubDirectory = CastUtils.ToBoolean(xElement.Value, x => DefaultIncludingSubDirectory);
 				}
 			}
+			this.IncludingSubDirectory = includingSubDirectory;
 		}
 
 		/// <summary>
